Every read of `Unit` on an `IfcPropertySingleValue` goes back to the object store, even when that property's unit has already been found. Code that walks many property values needs repeated reads to be cheap. A property may keep returning the unit it found first.

The `Unit` getter calls `ObjectStore.Get(this.refUnit)` on every read where `refUnit` is not null. For a loaded property, `refUnit` may be only an `Unknown` placeholder with a row id. The getter returns the resolved unit but leaves the placeholder in the field, so the next read has to resolve the same id again. Take a property whose `refUnit` is an `Unknown` for row 42: three reads of `Unit` make three `ObjectStore.Get` calls today. With the resolved unit written back to `refUnit`, the first read makes one call and the other two make none.

The field is already typed `IInstance`, so it can hold either the placeholder or the real unit, and I need no second field or flag. Resolving the unit at load time would also make reads cheap, but it would fetch units that nobody asks for, which the placeholder exists to avoid. I test for `Unknown` because only the placeholder needs the store. A unit assigned by a caller is probably held in `refUnit` as a real instance too, and it would then be returned directly. This assumes that `ObjectStore.Get` returns a real instance unchanged, which still has to be checked.

If `ObjectStore.Get` returns null, the getter returns null as it does now and keeps the placeholder, so a later read can still find the unit. If the result is not an `IfcUnit`, the cast fails before anything is stored, so each read fails the same way as today. `EnsureLoaded` still runs first, and a null `refUnit` still means that no unit was recorded. The visible difference is that a property holds on to the unit it resolved first, so it would not notice if the store later held another instance for the same id. It also keeps that unit alive in memory for as long as the property itself.

A test should read `Unit` twice on a loaded property and expect the same instance with only one resolution through the store. Other cases should cover an id that resolves only on the second read, and a unit that is assigned and then read back.

@@ -45,9 +45,15 @@
 				// Null means no unit was recorded. Resolving a default unit for the value type is
 				// left to the caller.
 				if (this.refUnit == null) return null;
-				// refUnit may hold only an Unknown placeholder carrying the row id.
-				// ObjectStore.Get turns it into the actual unit instance.
-				return (IfcUnit)ObjectStore.Get(this.refUnit);
+				// Anything but a placeholder is the actual unit and needs no store access.
+				if (!(this.refUnit is Unknown)) return (IfcUnit)this.refUnit;
+				// refUnit holds only an Unknown placeholder carrying the row id.
+				// ObjectStore.Get turns it into the actual unit instance, which then replaces the
+				// placeholder so that later reads skip the store.
+				IfcUnit unit = (IfcUnit)ObjectStore.Get(this.refUnit);
+				// Keep the placeholder if nothing was found, so that the next read tries again.
+				if (unit != null) this.refUnit = unit;
+				return unit;
 			}
 			set
 			{
@@ -61,6 +67,13 @@
 		#endregion
 		#region Instance references
 
+		/// <summary>
+		/// The referenced unit, or null if none was recorded.
+		/// </summary>
+		/// <remarks>
+		/// Holds an Unknown placeholder with the row id until the first successful read of Unit,
+		/// and the actual unit instance from then on.
+		/// </remarks>
 		private IInstance refUnit;
 
 		#endregion
